Neighbor lookup always treats the left and right board edges as walls, so a ring-shaped board cannot be built. Let a specialised version of the command opt in to joining those edges, on even widths of at least 4. Everything else, including the existing command, keeps closed edges.

For each visible cell and each of the six directions, the present loop asks IsOutOfSideBounds whether the step leaves through the left or right edge, and skips the direction if it does. Nothing can influence that decision, so a cell in column 0 never gets a neighbor to its left. The check itself is sound: without it, the ±1 part of an offset lands on the opposite edge but in the wrong row. What is missing is a way to accept the crossing and put the row right.

I keep IsOutOfSideBounds as the test for a crossing and let the loop decide what to do with the answer. The switch is a protected virtual property that returns false. HeadlessGameContext binds InitNeighborMap by type, so that binding keeps its closed edges, and a ring board can bind a subclass instead. A new member on the board interface would force every implementer to change, and another injected value would need a binding in each context.

The correction is one full width: added when leaving from column 0, subtracted when leaving from the last column. Take width 4 with cells numbered row by row, and cell 4 in column 0. With an offset of -1 for direction 5, the present code skips it; with wrapping on, 4 - 1 + 4 gives 7, the last cell of the same row. Going back, cell 7 in direction 2 with offset +1 gives 7 + 1 - 4 = 4, so the two lookups agree. The existing range and visibility checks still run on the corrected index, so diagonal steps past the top or bottom drop out as before.

Offsets depend on column parity, so an odd width would put two even columns side by side at the seam and the directions would no longer mirror each other. At width 2 the same cell would be both left and right neighbor, and the neighbor-to-direction map can hold only one direction for it. Both cases therefore keep closed edges even when wrapping is requested. Tests should pin the default result, the mirrored pair at the seam, the corner cells, and widths 2 and 5 with the option on.

@@ -3,8 +3,8 @@
  * direction-to-neighbor map, a neighbor-to-direction map and a neighbor list. Cells are visited
  * with y outer and x inner, and each adds exactly one entry to all three lists, so entry k belongs
  * to the k-th cell in that order. Offsets depend on whether the column is even or odd, and a
- * neighbor is kept only if it stays in range, does not cross the left or right edge and is
- * visible.
+ * neighbor is kept only if it stays in range, is visible and does not cross the left or right
+ * edge, unless wrapsSides joins those two edges.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -79,12 +79,18 @@
                         // last column over to the opposite edge; top and bottom are handled by the
                         // range check below.
                         var isOut = IsOutOfSideBounds(x, i);
-                        if (isOut)
+                        var isJoined = wrapsSides && xMax >= 4 && (xMax%2) == 0;
+                        if (isOut && !isJoined)
                         {
                             continue;
                         }
 
                         var otherIndex = cellIndex + directionMap[i];
+                        if (isOut)
+                        {
+                            // Crossing a side edge lands one row off, so shift back by a width.
+                            otherIndex += x == 0 ? xMax : -xMax;
+                        }
 
                         var isInside = otherIndex >= 0 && otherIndex < size;
                         var isVisible = isInside && !board.IsInvisible(otherIndex);
@@ -108,10 +114,17 @@
             board.neighborsIndices = neighborsIndicesMap;
         }
 
+        // Override to join the left and right edges into a ring. Edges stay closed on odd widths,
+        // where the column parity clashes at the seam, and on widths below 4.
+        protected virtual bool wrapsSides
+        {
+            get { return false; }
+        }
+
         private bool IsOutOfSideBounds(int x, int dir)
         {
             // In both column maps, directions 4 and 5 step left and 1 and 2 step right, so only
-            // these are blocked at x = 0 and x = width - 1.
+            // these cross an edge, at x = 0 and x = width - 1.
             var isLeft = dir >= 4 && (x == 0);
             var isRight = (dir == 1 || dir == 2) && (x == board.width - 1);
 
